The number-removal processor repeats itself in several ways. The regex options appear three times. The number pattern is fetched twice, once in each branch. ProcessString needs a flag check or a switch case for every pass, and the Collapse and Remove cases run the same Replace call with a different replacement. All three regexes are compiled whether or not their pass is on, so a rule that only strips leading numbers still builds the centre and end regexes. I want this simplified with no change in what any rule produces. That includes the order of the passes and how runs of numbers collapse.

Today the constructor copies the rule's settings into fields and calls Initialize. Initialize builds a pattern string and then compiles three regexes: an anchored front pattern, an unanchored repeated centre pattern and an anchored end pattern. Each is compiled with the same IgnoreCase, Compiled and Singleline options written out in full. ProcessString then decides at call time which of them to use. It checks m_bRemoveFront and m_bRemoveEnd, then switches on m_teAction. In that switch, Collapse replaces with m_strCollapseTo, Remove replaces with string.Empty, and Leave does nothing.

That layout spreads one decision over two places. Whether a pass runs is known as soon as the rule's settings are copied, but it is checked again for every file name. Meanwhile the regex for a pass that never runs is still built with RegexOptions.Compiled, which is the expensive option. The pattern step has the same problem on a smaller scale: both branches of the m_bIncludeNonChars test call NumberHelper.GetNumberMatchExpression with the same arguments, and they differ only in wrapping the result with \W* on each side.

I want each pass to be settled once, in Initialize. A pass that is off gets a null regex, and a pass that is on gets its compiled regex. The centre pass also gets a replacement string chosen once: m_strCollapseTo for Collapse, string.Empty otherwise. ProcessString then becomes three calls to one small static helper, ApplyPass. The helper returns its input unchanged when the regex is null and otherwise calls Replace with the given replacement. Regex construction goes through a CreateRegex helper that uses a single c_reOptions constant, so the options are written once.

Another option the code suggests is to keep every regex built and only fold the Collapse and Remove cases into one Replace with a computed replacement. That removes less duplication, and it leaves the flag checks in the hot path. It also fails to stop the unused regexes from being compiled. A second option is to use null for m_strCentreReplacement to mean "leave". I reject that because m_strCollapseTo comes straight from the rule. If a rule ever carries a null collapse text, the present code passes null to Replace and throws, and a null sentinel would silently turn that into Leave. I therefore key the centre pass on whether m_reCentre exists, not on the replacement.

Behaviour has to stay identical, so I check the edge cases against the present switch. For Collapse and Remove the centre regex is built with the same "(" + strNMExp + ")+" pattern, and Replace gets the same replacement text as before. For Leave the regex stays null and the pass is skipped, which matches the empty Leave case. If m_teAction ever held a value outside the three named ones, the present switch would match no case and do nothing. The new test builds the centre regex only for Collapse or Remove, so such a value also leaves the string untouched. The order front, end, centre is kept, and each pass still works on the output of the one before.

The order in which Initialize builds the regexes does not matter for results. I still keep it as front, centre, end so the existing comments stay next to the lines they describe. The comment on the centre pattern, about one match spanning adjacent numbers, still holds, since the pattern text does not change. So does the comment that the end anchor lets Replace remove at most one number. The two centre comments in ProcessString merge into one, because the switch they sat in goes away. The point that the unanchored centre pass also reaches numbers the front or end pass left behind is still true.

The header comment at the top of the file says Initialize builds three regexes from one number pattern, and that stops being true. I reword it to say that a regex is built for each pass that is switched on, and that a pass that is off keeps a null regex and is skipped. The summary on m_teAction says m_strCollapseTo is used only for Collapse. That stays true because m_strCentreReplacement takes the collapse text only in that case. The new fields and the constant are private. The constructor signature and the construction from the rule's CreateProcessor path, which calls new Processor_NumbersRemove(rfcFiles, this), do not change.

Here is an example. A rule has RemoveFront on, RemoveEnd off and the centre action set to Leave, and the name is "12 Song". The number pattern probably matches the run "12". Today Initialize compiles all three regexes. ProcessString strips the leading "12" with m_reFront, which leaves " Song", skips the end pass, and falls through the Leave case. After the change only m_reFront is compiled. ApplyPass uses it to give the same " Song", and then returns the string unchanged for the null end and centre regexes. The result is the same and two compiled regexes are no longer built.

A second example uses Collapse with collapse text "-", all other passes off, IncludeNonChars on, and the name "A 1 2 B". With IncludeNonChars on, the pattern probably swallows " 1 2 " as one run of the repeated group. Today the Collapse case replaces that run with "-" and gives "A-B". After the change m_reCentre is the same pattern and m_strCentreReplacement is "-", so ApplyPass gives "A-B" as well. Under Remove, both versions give "AB".

A test should pin down the full matrix of RemoveFront and RemoveEnd on and off against each of Collapse, Remove and Leave, on names with numbers at the front, in the middle and at the end. It should also cover runs of adjacent numbers under Collapse, to show that one copy of the collapse text is written per run. The expected outputs should be recorded from the present code before the refactor, so the new version can be compared with them exactly. It would also be worth a case with IncludeNonChars on and off, to confirm that the single call to GetNumberMatchExpression followed by the \W* wrapping yields the same pattern the two branches gave before.

@@ -1,6 +1,7 @@
 /*
  * Strips numbers from a name. The constructor copies the rule's settings and then calls
- * Initialize, which reads those fields to build three regexes from one number pattern.
+ * Initialize, which reads those fields to build, from one number pattern, a regex for each pass
+ * that is switched on. A pass that is off keeps a null regex and is skipped.
  * ProcessString runs the front pass, then the end pass, then the centre pass, each on the output
  * of the one before.
  */
@@ -23,9 +24,20 @@
 		private readonly Rules.Rule_NumbersRemove.RemoveCentre  m_teAction;
 		private readonly string                      m_strCollapseTo;
 		private readonly bool                   m_bIncludeNonChars;
+		/// <summary>
+		/// Options shared by every pattern this processor builds.
+		/// </summary>
+		private const RegexOptions   c_reOptions = RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline;
+		/// <summary>
+		/// Each pass regex is null when its pass is switched off.
+		/// </summary>
 		private Regex                m_reFront;
 		private Regex                m_reCentre;
 		private Regex                m_reEnd;
+		/// <summary>
+		/// Text written in place of each run the centre regex matches.
+		/// </summary>
+		private string               m_strCentreReplacement;
 
 		public Processor_NumbersRemove(RenameFileCollection rfcFiles, Rules.Rule_NumbersRemove rbBuild) : base(rfcFiles, rbBuild)
 		{
@@ -42,55 +54,52 @@
 		protected override string ProcessString(ProcessorContext fiFile, string strSource)
 		{
 			string strResult = strSource;
-			if (m_bRemoveFront)
-			{
-				strResult = m_reFront.Replace(strResult, string.Empty);
-			}
-			if (m_bRemoveEnd)
-			{
-				strResult = m_reEnd.Replace(strResult, string.Empty);
-			}
+			strResult = ApplyPass(m_reFront, strResult, string.Empty);
+			strResult = ApplyPass(m_reEnd, strResult, string.Empty);
 			// The centre regex has no anchors, so Remove or Collapse also reaches numbers at
 			// either end that the front or end pass left in place, for example when RemoveFront is
-			// off.
-			switch (m_teAction)
-			{
-				case Rules.Rule_NumbersRemove.RemoveCentre.Collapse:
-					// Because the group is repeated with +, each run of back-to-back numbers
-					// becomes a single copy of the collapse text rather than one copy per number.
-					strResult = m_reCentre.Replace(strResult, m_strCollapseTo);
-					break;
-				case Rules.Rule_NumbersRemove.RemoveCentre.Remove:
-					strResult = m_reCentre.Replace(strResult, string.Empty);
-					break;
-				case Rules.Rule_NumbersRemove.RemoveCentre.Leave:
-					break;
-			}
+			// off. Because the group is repeated with +, each run of back-to-back numbers becomes a
+			// single copy of the collapse text rather than one copy per number.
+			strResult = ApplyPass(m_reCentre, strResult, m_strCentreReplacement);
 			return strResult;
 		}
 
 		private void Initialize()
 		{
-			string strNMExp;
+			string strNMExp = NumberHelper.GetNumberMatchExpression(m_numberFormat, m_ciParseRegion);
 			// Optional include surrounding blank characters.
 			if (m_bIncludeNonChars)
 			{
 				// \W* takes any run of non-word characters on each side, so separators such as " -
 				// " or "_" are removed along with the number.
-				strNMExp = "\\W*" + NumberHelper.GetNumberMatchExpression(m_numberFormat, m_ciParseRegion) + "\\W*";
+				strNMExp = "\\W*" + strNMExp + "\\W*";
+			}
+			// Create the regular expressions to find, only for the passes that are switched on.
+			m_reFront	= m_bRemoveFront ? CreateRegex(@"^" + strNMExp) : null;
+			// The (...)+ form makes one match span several adjacent numbers, which is what lets
+			// Collapse write the collapse text once per run.
+			if (m_teAction == Rules.Rule_NumbersRemove.RemoveCentre.Collapse || m_teAction == Rules.Rule_NumbersRemove.RemoveCentre.Remove)
+			{
+				m_reCentre	= CreateRegex(@"(" + strNMExp + ")+");
 			}
 			else
 			{
-				strNMExp = NumberHelper.GetNumberMatchExpression(m_numberFormat, m_ciParseRegion);
+				m_reCentre	= null;
 			}
-			// Create the regular expressions to find.
-			m_reFront	= new Regex(@"^" + strNMExp, RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
-			// The (...)+ form makes one match span several adjacent numbers, which is what lets
-			// Collapse write the collapse text once per run.
-			m_reCentre	= new Regex(@"(" + strNMExp + ")+", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
+			m_strCentreReplacement = m_teAction == Rules.Rule_NumbersRemove.RemoveCentre.Collapse ? m_strCollapseTo : string.Empty;
 			// As with the front pattern, the anchor lets Replace remove at most one number, the
 			// one ending the name.
-			m_reEnd		= new Regex(strNMExp + "$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
+			m_reEnd		= m_bRemoveEnd ? CreateRegex(strNMExp + "$") : null;
+		}
+
+		private static Regex CreateRegex(string strPattern)
+		{
+			return new Regex(strPattern, c_reOptions);
+		}
+
+		private static string ApplyPass(Regex rePass, string strSource, string strReplacement)
+		{
+			return rePass == null ? strSource : rePass.Replace(strSource, strReplacement);
 		}
 	}
 }
